The wing logic can only say how strong a wing level is as a whole. Nothing tells a screen what the next level would add, which properties it would improve, or how much strength the last rise brought, so players spend materials without seeing what they get for them. Make the strength gain and the property-by-property changes between any two wing levels available, weighted for the player's career, and keep the gain of the latest rise result. Going to a level that has no table row must read as no gain, never as a loss. Existing strength totals must stay the same.

Today the only question this class answers about strength is GetWingFightValue: given a level, it finds the Cfgwing row, weighs each property by the career's CfgfightForce entry, sums the results and truncates to an int. The wing screen writes that number for the current level into its power label. That is a total, and a player deciding whether to raise the wing cares about the difference: what the next level adds and where it adds it.

A caller could subtract two totals by itself, but it would run into a trap. GetWingFightValue returns 0 when the row is missing, which is right for a total and wrong for a comparison. Past the last row, the subtraction gives minus the whole strength of the wing, so a screen at the top level would announce a huge loss. The comparison therefore belongs here, next to the rule that produces the 0, and it has to check the row of the level being gone to before subtracting.

The starting level is a different matter. If it has no row, 0 is a sensible base: the player goes from nothing to a wing, and the gain is everything the new level gives. So only the target is guarded. I also let the caller pass both levels instead of assuming the current one and the one after it, because the same question fits a rise that skips levels.

For the strength gain I subtract the two truncated totals and do not truncate the difference of the raw sums. The point is that the gain agrees with the numbers the player sees. If two levels weigh 10.6 and 12.4, the totals read 10 and 12, and the gain must be 2. Truncating the raw difference of 1.8 would give 1, which looks like an arithmetic mistake beside the two totals. The price is that the per-property strengths, which stay floats, can add up to slightly less or more than the whole-number gain. I accept that, and leave rounding for display to whoever draws them.

For the property list I add the target row's values, subtract the starting row's values under the same property id, and drop whatever ends at zero. Matching by id matters because nothing in the present loop promises that two rows hold their properties in the same order or number; comparing by index would be shorter but would pair unrelated properties as soon as a level introduces a new one. A property that only the starting row has comes out negative, which is honest. A property listed twice in a row is summed, in line with the total, which also counts both entries. Entries that are null or shorter than two are skipped exactly as the total skips them.

Take a level 3 row with property 1 at 100 and property 2 at 40, and a level 4 row with property 1 at 150, property 2 at 40 and property 3 at 10, with career weights 0.5, 2 and 1.5. Today the class yields 130 for level 3 and 170 for level 4, and no hint of where the change comes from. With the new lines those totals are still 130 and 170, the gain is 40, and the list holds property 1 with 50 more, worth 25, and property 3 with 10 more, worth 15. Property 2 does not appear. If level 5 has no row, its total is 0 as before, while the gain from 4 to 5 is 0 and the list is empty, where a plain subtraction gives -170.

Each listed property needs the same weight that the total uses, including the fallback to 1 when there is no player data or no career entry. Writing that rule a second time invites the two to drift apart, so I move the career lookup and the weight choice into two small private helpers and let GetWingFightValue use them. I leave its accumulation alone, with the same order of addition and the same truncation at the end. Rebuilding the total from the new list would be tempting, but it would merge repeated ids before multiplying and could shift a float sum across a whole number.

The gain of the last rise has to be taken in OnNetMessage, since that is where the old level is still known: nowLevel is overwritten there, and the previous value lives only in a local. I store the result right after the level and experience are set and before the panel is fetched, so anything the panel shows in response can already read it. A result that leaves the level as it was compares a level with itself and stores 0, so an earlier gain does not linger. The value is only as good as the nowLevel held before the message; if that is still the default of 1 when a result for a higher level arrives, the gain covers the whole jump. Whether that can happen depends on how the level is filled at login, which still has to be checked.

Nothing changes for existing callers: the signature and results of GetWingFightValue stay, and the new members are additions. The screen will probably need its own follow-up to display the new figures. The class summary describes the strength as that of a single level, so I extend it to mention the comparison.

Tests should pin the totals for a known pair of rows, the 40 and the two-entry list from the example, and the reversed call, which should give -40 and negative values. They should also cover a target without a row, a start without a row, properties in a different order between rows, and a missing career entry falling back to a weight of 1. For the message, one result that raises the level and then one that only adds experience should leave the stored gain at the right figure and then at 0.

@@ -10,12 +10,23 @@
 /// <summary>
 /// The local player's wing: its level (Cfgwing row id), updated by the rise results
 /// (GS2U_WingRise), which the open wing screen then shows, and the strength a wing level gives: the properties of its row weighted as
-/// the player's career weighs them (CfgfightForce), as equipment strength is worked out.
+/// the player's career weighs them (CfgfightForce), as equipment strength is worked out. Two levels
+/// can be compared as well: the strength gained between them and the properties that change.
 /// </summary>
 public class WingPanelLogic : Singleton<WingPanelLogic>
 {
     public int nowLevel = 1;
     public int nowExp;
+    /// <summary>Strength the last rise result brought; 0 when it left the level as it was.</summary>
+    public int riseFightGain;
+
+    /// <summary>How much one property changes between two wing levels, and the strength that change is worth to the player's career.</summary>
+    public class PropGain
+    {
+        public int id;
+        public int value;
+        public float force;
+    }
 
     private NetMessageReg m_msgReg;
 
@@ -48,16 +59,65 @@
         Cfgwing wing = Cfgwing.Get(level);
         if (wing == null || wing.Property == null)
             return 0;
-        CfgfightForce cfg = LPersistentData.props == null ? null : CfgfightForce.GetByCareer(LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career));
+        CfgfightForce cfg = GetCareerForce();
         float force = 0;
         for (int i = 0; i < wing.Property.Length; i++)
         {
             int[] prop = wing.Property[i];
             if (prop == null || prop.Length < 2)
                 continue;
-            force += prop[1] * (cfg == null ? 1f : cfg.GetAddProps(prop[0]));
+            force += prop[1] * GetPropWeight(cfg, prop[0]);
         }
         return (int)force;
+    }
+
+    /// <summary>Strength gained between two wing levels, as their totals show it; 0 when there is no row for the level gone to.</summary>
+    public int GetWingFightGain(int fromLevel, int toLevel)
+    {
+        if (Cfgwing.Get(toLevel) == null)
+            return 0;
+        return GetWingFightValue(toLevel) - GetWingFightValue(fromLevel);
+    }
+
+    /// <summary>The properties that differ between two wing levels; empty when there is no row for the level gone to.</summary>
+    public List<PropGain> GetWingPropGains(int fromLevel, int toLevel)
+    {
+        List<PropGain> gains = new List<PropGain>();
+        if (Cfgwing.Get(toLevel) == null)
+            return gains;
+        AddWingProps(gains, Cfgwing.Get(toLevel), 1);
+        AddWingProps(gains, Cfgwing.Get(fromLevel), -1);
+        gains.RemoveAll(g => g.value == 0);
+        CfgfightForce cfg = GetCareerForce();
+        for (int i = 0; i < gains.Count; i++)
+            gains[i].force = gains[i].value * GetPropWeight(cfg, gains[i].id);
+        return gains;
+    }
+
+    static void AddWingProps(List<PropGain> gains, Cfgwing wing, int sign)
+    {
+        if (wing == null || wing.Property == null)
+            return;
+        for (int i = 0; i < wing.Property.Length; i++)
+        {
+            int[] prop = wing.Property[i];
+            if (prop == null || prop.Length < 2)
+                continue;
+            PropGain gain = gains.Find(g => g.id == prop[0]);
+            if (gain == null)
+                gains.Add(gain = new PropGain { id = prop[0] });
+            gain.value += sign * prop[1];
+        }
+    }
+
+    static CfgfightForce GetCareerForce()
+    {
+        return LPersistentData.props == null ? null : CfgfightForce.GetByCareer(LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career));
+    }
+
+    static float GetPropWeight(CfgfightForce cfg, int propId)
+    {
+        return cfg == null ? 1f : cfg.GetAddProps(propId);
     }
 
     /// <summary>The look worn changed (the server's answer to U2GS_ChangeWingLevel): the open screen marks it and swaps Wear and Take off.</summary>
@@ -75,6 +135,7 @@
         int oldLevel = nowLevel;
         nowLevel = msg.m_level;
         nowExp = msg.m_exp;
+        riseFightGain = GetWingFightGain(oldLevel, nowLevel);
         Singleton<RedPointManager>.Instance.MarkRedPointChange(RedPointType.Wing);
         WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
         if (panel != null)
